The caller mod repeats itself in ways that make it hard to read and easy to get wrong. The lone stand slot id is spelled out in full three times. Every logged result builds its "label: " prefix by hand, so one missing colon or space would quietly break a test that searches the console for that label. The single-merchant classes also repeat the same wrapper code each time. I want the mod shorter and clearer to extend, with each fact stated once. Every ShopsApi call, its arguments, the logged text and the call order must stay exactly as they are.

In its late-init hook the mod calls ShopsApi once per case and logs each result except those of the grumps and mutes cases with MelonLogger.Msg, under a label that a test later looks for in the console output. Each log line is written as a string literal ending in ": " with the result concatenated on. The valid shop file names "vanilla:PitOfGoblin_InBetween/Shops/LoneStand" once for its AddOp and once for each of its two PatchOps. Five merchant classes follow the valid one: "again", "not loaded", grumps and mutes each hold exactly one MerchantDef, and each builds the same new MerchantClass { ModId = ..., Merchants = { ... } } shell around it.

None of this is wrong today, but each copy is a place where a future case can drift. A new label typed as "AddMerchants foo:" with no trailing space, or with the colon left off, still compiles and logs. The test searching for it would then fail for a reason that has nothing to do with ShopsApi. The slot id is long enough that changing one copy and missing another is easy. The valid file is meant to add to and patch the same stand, and nothing makes that visible except reading three long strings side by side.

I'll add three small private members at the top of the class. A const LoneStand holds the slot id. A static Report(label, result) writes label + ": " + result through MelonLogger.Msg, so the separator lives in one place. A static OneMerchant(modId, merchant) returns a MerchantClass with that ModId and that single merchant. Report takes object? because I don't want to depend on what type AddFile and AddMerchants return. String concatenation calls ToString on the boxed value, or yields an empty string for null, exactly as the present "literal" + result expressions do. Taking a whole MerchantDef in OneMerchant, rather than an id plus a stall list plus a Look, keeps me from naming the type behind Look. Each call site still spells out its own Id, Stalls, Goods and Look, so nothing about what the cases test is hidden.

I considered a helper that also defaults Stalls to Smith, since four of the five merchants use only Smith. I rejected it. The "not loaded" merchant deliberately lists Smith and Tinkerer, and a default that applies only sometimes would hide which stalls each case is about. I also leave the valid "caller" class as it is. It sets a Title and three pool entries, and the merchant tests drive a slider labelled "Caller's traders", which comes from that Title. The "broken" class keeps its own initializer too, because it has no merchants at all and its point is the ModId "vanilla" with a Chance of 2.

To check the text is unchanged, take the bad file. Today the line is "AddFile bad: " + ShopsApi.AddFile(...). Afterwards it is Report("AddFile bad", ShopsApi.AddFile(...)), which produces "AddFile bad" + ": " + result, the same characters. If AddMerchants returns null for "not loaded", both forms log "AddMerchants not loaded: " with nothing after it. The grumps and mutes calls still discard their results and still log nothing. Their Look lambdas, one throwing InvalidOperationException("no hats") and one returning "", are assigned exactly as before.

Order matters because ShopsApi.Reload() runs between the file calls and the merchant calls, and the "again" case depends on "caller" already being registered. I keep every call in its current sequence and only change how each argument is built. Reload stays a bare call, since it was never logged. The comments above "bad", "again", "broken" and the Look pair still describe their lines correctly. The summary on OnLateInitializeMelon, about logging each result under its own label, remains true.

No new imports are needed: MerchantClass and MerchantDef come from LorbeRio.Shops.Model, and MelonLogger is already in use. The existing tests are the right guard here. If every expected label, including "AddFile valid:", "AddMerchants again:" and "AddMerchants not loaded:", still turns up in the console with the same result text, the restructuring changed nothing. The "Caller's traders" slider should also still appear.

@@ -9,26 +9,36 @@
 
 public sealed class Caller : MelonMod
 {
+    /// <summary>The one slot that the valid shop file both adds to and patches.</summary>
+    private const string LoneStand = "vanilla:PitOfGoblin_InBetween/Shops/LoneStand";
+
+    /// <summary>Logs a ShopsApi result as "label: result", the form a test looks for.</summary>
+    private static void Report(string label, object? result) => MelonLogger.Msg(label + ": " + result);
+
+    /// <summary>Wraps a single merchant in a class of its own under the given ModId.</summary>
+    private static MerchantClass OneMerchant(string modId, MerchantDef merchant) =>
+        new MerchantClass { ModId = modId, Merchants = { merchant } };
+
     /// <summary>
     /// Runs only after every registered melon's OnInitializeMelon has been called. It logs each
     /// ShopsApi result under its own label so that a test can find it in the console output.
     /// </summary>
     public override void OnLateInitializeMelon()
     {
-        MelonLogger.Msg("AddFile valid: " + ShopsApi.AddFile(new ShopFile
+        Report("AddFile valid", ShopsApi.AddFile(new ShopFile
         {
             Format = 1, Mod = "caller",
-            Add = { new AddOp { Slot = "vanilla:PitOfGoblin_InBetween/Shops/LoneStand", Item = "itemmod:lantern" } },
+            Add = { new AddOp { Slot = LoneStand, Item = "itemmod:lantern" } },
             Patch =
             {
-                new PatchOp { Slot = "vanilla:PitOfGoblin_InBetween/Shops/LoneStand", Item = "vanilla:Apple", Remove = true },
-                new PatchOp { Slot = "vanilla:PitOfGoblin_InBetween/Shops/LoneStand", Item = "vanilla:Potion", Remove = true },
+                new PatchOp { Slot = LoneStand, Item = "vanilla:Apple", Remove = true },
+                new PatchOp { Slot = LoneStand, Item = "vanilla:Potion", Remove = true },
             },
         }));
         // A file with a Mod id that contains a colon and no Add or Patch operations.
-        MelonLogger.Msg("AddFile bad: " + ShopsApi.AddFile(new ShopFile { Format = 1, Mod = "caller:bad" }));
+        Report("AddFile bad", ShopsApi.AddFile(new ShopFile { Format = 1, Mod = "caller:bad" }));
         ShopsApi.Reload();
-        MelonLogger.Msg("AddMerchants valid: " + ShopsApi.AddMerchants(new MerchantClass
+        Report("AddMerchants valid", ShopsApi.AddMerchants(new MerchantClass
         {
             ModId = "caller", Title = "Caller's traders",
             Merchants =
@@ -49,17 +59,15 @@
             },
         }));
         // A second class under the ModId caller, which the call above has already used.
-        MelonLogger.Msg("AddMerchants again: " + ShopsApi.AddMerchants(new MerchantClass { ModId = "caller", Merchants = { new MerchantDef { Id = "x", Stalls = { "Smith" } } } }));
+        Report("AddMerchants again", ShopsApi.AddMerchants(OneMerchant("caller", new MerchantDef { Id = "x", Stalls = { "Smith" } })));
         // A ModId of vanilla and an empty Merchants list are both rules that MerchantDraw.Validate
         // reports, as MerchantDrawTests shows.
-        MelonLogger.Msg("AddMerchants broken: " + ShopsApi.AddMerchants(new MerchantClass { ModId = "vanilla", Chance = 2 }));
-        MelonLogger.Msg("AddMerchants not loaded: " + ShopsApi.AddMerchants(new MerchantClass
-        {
-            ModId = "ghosts", Merchants = { new MerchantDef { Id = "spook", Stalls = { "Smith", "Tinkerer" }, Goods = { new PoolEntry { Item = "itemmod:ghost" } } } },
-        }));
+        Report("AddMerchants broken", ShopsApi.AddMerchants(new MerchantClass { ModId = "vanilla", Chance = 2 }));
+        Report("AddMerchants not loaded", ShopsApi.AddMerchants(OneMerchant("ghosts",
+            new MerchantDef { Id = "spook", Stalls = { "Smith", "Tinkerer" }, Goods = { new PoolEntry { Item = "itemmod:ghost" } } })));
         // These two classes have a Look that fails in different ways: one throws and one returns
         // an empty string. Their results are not logged.
-        ShopsApi.AddMerchants(new MerchantClass { ModId = "grumps", Merchants = { new MerchantDef { Id = "grump", Stalls = { "Smith" }, Look = () => throw new InvalidOperationException("no hats") } } });
-        ShopsApi.AddMerchants(new MerchantClass { ModId = "mutes", Merchants = { new MerchantDef { Id = "mute", Stalls = { "Smith" }, Look = () => "" } } });
+        ShopsApi.AddMerchants(OneMerchant("grumps", new MerchantDef { Id = "grump", Stalls = { "Smith" }, Look = () => throw new InvalidOperationException("no hats") }));
+        ShopsApi.AddMerchants(OneMerchant("mutes", new MerchantDef { Id = "mute", Stalls = { "Smith" }, Look = () => "" }));
     }
 }
